Images in the premultiplied 64-bit ARGB format come out of ToPixelArray with colours that are too dark wherever a pixel is partly transparent. They are decoded as if they were straight ARGB, so the returned ints hold colour already multiplied by alpha, and nothing tells the caller so. We want that format to return straight colour like straight 64-bit ARGB does, with full accuracy at low alpha. Pixels whose alpha comes out as 0 should be returned as plain 0. Opaque pixels, and the straight 64-bit and 48-bit formats, must keep their present values.

The switch in ToPixelArray sends Format64bppPArgb and Format64bppArgb to the same routine, ProcessFormat64bppArgb. The comment above the two cases admits the consequence: premultiplied samples are passed on without being divided back by alpha. That routine reads four 16-bit samples per pixel, shifts each right by 5, caps it at 255 and packs the bytes. It is correct for straight data. For premultiplied data, every colour byte is still scaled down by the pixel's own alpha.

The result is an int array and nothing else, so the caller cannot know which kind of colour it holds. In ImageBlock, the array from ToPixelArray is returned directly for an image loaded from a path, without any look at the format. Any later blending would most likely multiply by alpha a second time, and soft edges would turn dark. The decoder is the last place that knows the format, so the decoder has to undo the multiplication.

A concrete pixel shows the size of the error. Take the samples 4096, 2048, 0 and 4096 in stored order, where the last one is alpha. The present lines give 128, 64, 0 and 128, which pack to 0x80004080. The alpha is half of full scale, so the straight colour is really 8192, 4096 and 0. The correct bytes are 255, 128 and 0 with alpha 128, which pack to 0x800080FF. The new lines produce exactly that value.

The scale follows from the existing arithmetic. A shift by 5 takes 8192 to 256, which the cap brings to 255, so 8192 is the sample value that stands for full intensity. The straight sample is therefore the stored sample times 8192, divided by the alpha sample. I name that number OpaqueSample, because it serves both as the multiplier and as the threshold for an opaque pixel, and the two uses must not drift apart.

The division has to happen on the 16-bit samples, not on the finished bytes. Dividing bytes would be a smaller change inside the shared loop, but it loses most of the colour at low alpha. With a colour sample of 40 and an alpha sample of 48, both bytes are 1, so a byte division could only answer full intensity. On the samples, 40 times 8192 divided by 48 rounds to 6827, and the shift turns that into 213. This is why the division belongs before the reduction to a byte.

I considered a boolean parameter on ProcessFormat64bppArgb instead of a second routine. It would save the repeated lock and copy lines, but it would put a branch into the straight loop and make one routine cover two meanings of the same bytes. The switch already maps formats to routines named after them, and ProcessFormat64bppPArgb fits that pattern. The straight routine then keeps its loop shape, and its summary can say plainly that it takes colour as straight.

What must not be duplicated is the reduction from sample to byte. The straight and premultiplied routines have to agree on it, or an opaque pixel could differ between the two formats by a rounding step. I move the shift and the cap into ScaleSample and let both 64-bit routines call it. The 48-bit loop uses the same expression, and its comment refers to the 64-bit path for it, so it calls ScaleSample as well. The expression itself is unchanged, so the straight 64-bit and 48-bit results stay as they are.

Opaque pixels need care because samples are 16 bits wide and can exceed 8192. If the alpha sample were 16384, a plain division would halve the colour, although the alpha byte is capped to 255 and the pixel is opaque. DivideByAlpha therefore returns the sample untouched when alpha is 8192 or more. The samples 2048, 4096, 8192 and 8192 give 0xFFFF8040 under the present lines, and they give the same value under the new ones.

At the other end, an alpha sample of 0 would mean division by zero. Alpha samples from 1 to 31 can be divided, but their alpha byte is 0 after the shift, so the recovered colour would belong to an invisible pixel. I treat both cases alike: when the alpha byte is 0, the loop skips the pixel and its entry keeps the 0 that a new array starts with. Testing the reduced byte rather than the raw sample covers both with one check.

For well-formed data that skip matches today's output. Premultiplied colour does not exceed its alpha, so samples below 32 already shift to 0 in every channel. Only inconsistent pixels change. A colour sample of 100 with alpha 0 gives 0x00000003 now and will give 0. I think that is right, since a premultiplied pixel with no alpha carries no colour, and the task asks for plain 0 there.

Inconsistent pixels can also have colour above a non-zero alpha, through rounding in whatever wrote the image. The quotient then exceeds 8192, and the cap in ScaleSample brings it to 255, so no channel can spill into its neighbour when the int is packed. No extra clamp is needed inside DivideByAlpha. The division rounds to nearest by adding half the divisor first, which avoids a steady downward bias before the shift, which truncates.

The intermediate product fits in an int. The largest sample is 65535, and times 8192 that is 536862720. Half of an alpha sample below 8192 adds at most 4095, so the sum stays far under the int limit. I can keep integer arithmetic and need neither long nor double, which also keeps the results exact and easy to predict in a test.

The scope stays at the 64-bit format. The comment before the default case says that formats without their own case are read as four bytes per pixel, so a 32-bit premultiplied format probably lands there with a similar problem. Its samples are only bytes, so it would need its own scale and its own decision about rounding. Whether the enum has such a member still has to be checked, so I leave it alone. The class summary and the comment above the switch cases do need new wording, because both describe how the direct formats are unpacked.

A test should pin the half-transparent pixel above at 0x800080FF and the opaque one at 0xFFFF8040, and check that the opaque samples decode identically as Format64bppArgb. It should also cover an alpha sample of 32 with colour 16, which gives 4096 and so byte 128 at alpha 1, and an alpha sample of 31, which gives 0. An alpha sample of 16384 with colour 8192 should yield 255 in both. Finally, the half-transparent samples read as straight Format64bppArgb must still give 0x80004080, which proves that the division is confined to the premultiplied format.

@@ -4,12 +4,16 @@
 /// from the image's pixel format. Each routine locks the whole image read-only, copies |stride|
 /// times height bytes into a managed buffer, walks rows and columns to fill the array, and unlocks
 /// the image before returning. Indexed formats look each pixel up in the image's palette entries.
-/// Direct formats unpack their channels from the buffer, and formats without a case of their own
-/// take the four-byte path.
+/// Direct formats unpack their channels from the buffer, with premultiplied 64-bit colours divided
+/// back by alpha, and formats without a case of their own take the four-byte path.
 /// </summary>
 internal sealed class PixelDecoder4
 {
     /// <summary>
+    /// The 16-bit sample value that stands for full intensity, or for full opacity in alpha.
+    /// </summary>
+    private const int OpaqueSample = 8192;
+    /// <summary>
     /// The format reported by GetHandle decides the byte layout each routine reads, and the array
     /// that routine builds is returned unchanged.
     /// </summary>
@@ -51,9 +55,11 @@
             case PixelFormat3.Format48bppRgb:
                 result = ProcessFormat48bppRgb(source);
                 break;
-            // Premultiplied and straight 64-bit ARGB share one routine, so premultiplied samples
-            // are passed on without being divided back by alpha.
+            // Premultiplied 64-bit ARGB has the same byte layout as straight 64-bit ARGB, but its
+            // colours are divided back by alpha, so both formats return straight colour.
             case PixelFormat3.Format64bppPArgb:
+                result = ProcessFormat64bppPArgb(source);
+                break;
             case PixelFormat3.Format64bppArgb:
                 result = ProcessFormat64bppArgb(source);
                 break;
@@ -67,7 +73,7 @@
     }
     /// <summary>
     /// Reads four little-endian 16-bit samples per pixel, taking the first as red and the fourth as
-    /// alpha.
+    /// alpha. The colour samples are taken as straight, so alpha has no influence on them.
     /// </summary>
     private static int[]
     ProcessFormat64bppArgb
@@ -94,12 +100,11 @@
                 // Eight bytes per pixel, so pixel 3 of a row starts at byte 24 of that row.
                 int offset = x * 8;
                 int dataOffset = y * System.Math.Abs(imageData.ThirdIndex()) + offset;
-                // Each channel is shifted right by 5, treating samples as 13-bit, and capped at
-                // 255. For example, 8192 becomes 256, which is capped to 255.
-                byte red = (byte)System.Math.Min(255, System.BitConverter.ToUInt16(bufferBytes, dataOffset) >> 5);
-                byte green = (byte)System.Math.Min(255, System.BitConverter.ToUInt16(bufferBytes, dataOffset + 2) >> 5);
-                byte blue = (byte)System.Math.Min(255, System.BitConverter.ToUInt16(bufferBytes, dataOffset + 4) >> 5);
-                byte alpha = (byte)System.Math.Min(255, System.BitConverter.ToUInt16(bufferBytes, dataOffset + 6) >> 5);
+                // All four samples, alpha included, are reduced to bytes in the same way.
+                byte red = ScaleSample(System.BitConverter.ToUInt16(bufferBytes, dataOffset));
+                byte green = ScaleSample(System.BitConverter.ToUInt16(bufferBytes, dataOffset + 2));
+                byte blue = ScaleSample(System.BitConverter.ToUInt16(bufferBytes, dataOffset + 4));
+                byte alpha = ScaleSample(System.BitConverter.ToUInt16(bufferBytes, dataOffset + 6));
                 // Alpha fills bits 24 to 31, so any alpha of 128 or more makes the int negative:
                 // red 255 with alpha 255 gives 0xFF0000FF.
                 result[resultOffset] = (alpha << 24) | (blue << 16) | (green << 8) | red;
@@ -109,6 +114,75 @@
         return result;
     }
     /// <summary>
+    /// Reads the same layout as the straight 64-bit path, but the three colour samples are stored
+    /// already multiplied by alpha, so each is divided back before it is reduced to a byte.
+    /// </summary>
+    private static int[]
+    ProcessFormat64bppPArgb
+    (RasterImage3 source)
+    {
+        byte[] bufferBytes;
+        int[] result = new int[source.GetWidth() * source.GetHeight()];
+        IndexRecord2 imageData = source.LockBits(new IntRectangle(0, 0, source.GetWidth(), source.GetHeight()), LockMode.ReadOnly, source.GetHandle());
+        int stride = imageData.ThirdIndex();
+        System.IntPtr scan0 = imageData.Handle();
+        bufferBytes = new byte[System.Math.Abs(stride) * source.GetHeight()];
+        System.Runtime.InteropServices.Marshal.Copy(scan0, bufferBytes, 0, bufferBytes.Length);
+        for (int y = 0; y < source.GetHeight(); y++)
+        {
+            for (int x = 0; x < source.GetWidth(); x++)
+            {
+                int resultOffset = y * source.GetWidth() + x;
+                int offset = x * 8;
+                int dataOffset = y * System.Math.Abs(stride) + offset;
+                int alphaSample = System.BitConverter.ToUInt16(bufferBytes, dataOffset + 6);
+                byte alpha = ScaleSample(alphaSample);
+                // Alpha samples below 32 reduce to 0. Such a pixel is invisible and its entry
+                // stays 0, which also keeps a zero alpha out of the division.
+                if (alpha == 0)
+                {
+                    continue;
+                }
+                // The division works on the 16-bit samples, because at low alpha the bytes no
+                // longer hold enough of the colour to recover it.
+                byte red = ScaleSample(DivideByAlpha(System.BitConverter.ToUInt16(bufferBytes, dataOffset), alphaSample));
+                byte green = ScaleSample(DivideByAlpha(System.BitConverter.ToUInt16(bufferBytes, dataOffset + 2), alphaSample));
+                byte blue = ScaleSample(DivideByAlpha(System.BitConverter.ToUInt16(bufferBytes, dataOffset + 4), alphaSample));
+                // Samples 4096, 2048, 0 with alpha 4096 give 0x800080FF.
+                result[resultOffset] = (alpha << 24) | (blue << 16) | (green << 8) | red;
+            }
+        }
+        source.UnlockBits(imageData);
+        return result;
+    }
+    /// <summary>
+    /// Turns a premultiplied colour sample back into a straight one, rounded to nearest. The alpha
+    /// sample must not be 0.
+    /// </summary>
+    private static int
+    DivideByAlpha
+    (int sample, int alphaSample)
+    {
+        // An opaque pixel holds straight colour already, and alpha above full opacity must not
+        // darken it.
+        if (alphaSample >= OpaqueSample)
+        {
+            return sample;
+        }
+        // The largest product, 65535 * 8192, leaves ample room in an int for the rounding term.
+        return (sample * OpaqueSample + alphaSample / 2) / alphaSample;
+    }
+    /// <summary>
+    /// Reduces a 16-bit sample to a byte. The sample is shifted right by 5, which treats it as
+    /// 13-bit, and capped at 255. For example, 8192 becomes 256, which is capped to 255.
+    /// </summary>
+    private static byte
+    ScaleSample
+    (int sample)
+    {
+        return (byte)System.Math.Min(255, sample >> 5);
+    }
+    /// <summary>
     /// Works like the 64-bit path, but with three 16-bit samples per pixel and no alpha.
     /// </summary>
     private static int[]
@@ -131,10 +205,10 @@
                 // start.
                 int offset = x * 6;
                 int dataOffset = y * System.Math.Abs(stride) + offset;
-                // The same 5-bit shift and cap at 255 apply as in the 64-bit path.
-                byte red = (byte)System.Math.Min(255, System.BitConverter.ToUInt16(bufferBytes, dataOffset) >> 5);
-                byte green = (byte)System.Math.Min(255, System.BitConverter.ToUInt16(bufferBytes, dataOffset + 2) >> 5);
-                byte blue = (byte)System.Math.Min(255, System.BitConverter.ToUInt16(bufferBytes, dataOffset + 4) >> 5);
+                // The same 5-bit shift and cap at 255 apply as in the 64-bit paths.
+                byte red = ScaleSample(System.BitConverter.ToUInt16(bufferBytes, dataOffset));
+                byte green = ScaleSample(System.BitConverter.ToUInt16(bufferBytes, dataOffset + 2));
+                byte blue = ScaleSample(System.BitConverter.ToUInt16(bufferBytes, dataOffset + 4));
                 // With no alpha sample the top byte stays 0, so every result here is non-negative.
                 result[resultOffset] = (blue << 16) | (green << 8) | red;
             }
